A dragon body segment handles broken links badly. With no leader, or one that has been freed, it fails on every update, and the invulnerability and flash timers never count down. Damage to a segment without a head vanishes silently, and an unknown segment size is ignored without a word. The one existing link error does not say which segment is affected.

Segments should survive these cases: stay put, keep their timers running, and drop damage that no live head can take. Each problem should produce a clear error naming the segment, without flooding the log. Properly linked dragons must behave as before.

The segment depends on two references, LinkedToSegment for movement and LinkedHead for damage, and both are set in LinkToHeadOfDragon. That method notices only one bad outcome, the one where the leader ends up null. It prints that a body segment failed to link, without saying which segment, and then carries on as if the link were fine.

The consequence shows up in Process. It reads LinkedToSegment.GlobalPosition with no check, so a null leader raises a null reference exception there. The subtraction of elapsed from InvulnerabilityTimeRemaining comes after that read, so it is never reached. The failure therefore repeats on every update, and it also leaves the segment with a frozen invulnerability timer, which looks like a separate bug to anyone debugging it.

A null check alone would miss the more likely case during play. A Godot object that has been freed leaves a C# reference that is not null but can no longer be used, and reading GlobalPosition through it throws as well. GodotObject.IsInstanceValid covers both cases and accepts null, so I want that as the single test for whether a link is usable. A leader that is only queued for freeing still counts as valid until it is really gone, and its position can be read just as it is today.

The head has its own gap. If head is null but previousBodySegment is not, the leader is fine and LinkToHeadOfDragon says nothing. The segment trails along normally, yet OnDamaged finds LinkedHead null and the hit disappears. The player sees a dragon with an immune segment and the log offers no clue. If the head has been freed instead, the null test passes and OnDamaged calls into a dead object. I prefer to drop that hit too and say so, because there is no live head left to take it.

I put the two tests into CheckLeader and CheckHead. Each returns whether its link is usable and prints an error the first time it is not. Process and OnDamaged can then branch on the result, and LinkToHeadOfDragon can call both right away, so a bad link is reported when it is made and not at the first movement or hit. The dragon head links each segment straight after spawning it, so an error at that moment points at the right piece of code.

Reporting once matters because Process runs continually. An error on every update would bury everything else in the log. LeaderProblemReported and HeadProblemReported remember what has been said, and they are separate because a segment can lose one link and keep the other. LinkToHeadOfDragon clears both, so a segment that is linked again gets fresh reports. Because the checks run after the clearing, a link that is bad from the start is reported there and the later calls stay quiet.

The message has to tell two mistakes apart. A reference that is not set means linking was skipped or received nulls, while a freed one means something was destroyed too early. DescribeLink supplies that half of the sentence, and the segment's own Name supplies the other. I do not print the name of the freed object, since reading it would throw again inside the error path.

I considered throwing from LinkToHeadOfDragon when an argument is unusable. That would stop the dragon's construction halfway, whereas the method today reports and continues. I also considered falling back to LinkedHead when the previous segment is gone. That would pull a tail piece over to the head and change how a damaged dragon looks, which is a design decision and not error handling. Staying put is the least surprising result.

Take a segment at (0, 0) with a live leader at (150, 0). The distance of 150 exceeds 24 * 4, which is 96, so the present lines move the segment to (54, 0). The new lines run the same arithmetic inside the CheckLeader branch and give (54, 0) too. Now take the same segment with no leader, an elapsed of 0.1 and an InvulnerabilityTimeRemaining of 0.5. Today the position read throws and the timer stays at 0.5. Afterwards the segment remains at (0, 0), one error names it, and the timer goes to 0.4.

SetBodySegmentSize has the same kind of silence. A DragonBodySegmentSize value outside the handled cases falls through the switch and the segment keeps whatever animation it has, so a newly added size would look like an art problem. A default case that prints the value and the animation being kept makes the cause obvious. The callers pass LARGE, MEDIUM and SMALL, so they never reach it, and the animation itself is still left alone.

The header comment also has to follow. It says that damage is handed to the head, which holds only while there is a usable one, and it should state what a segment does without a leader. Nothing in the public signatures needs to move, so the head's calls compile as they are.

A test should pin down that a segment that was never linked survives several Process calls, does not move, counts its timers down and prints exactly one leader error. Another should free the leader after a good link and expect the freed wording. For damage, a null head with a valid previous segment should report at link time and not again on a hit, and a live head should still receive the event. Linking again after a failure should allow a new report. The 150 unit case guards the ordinary following behaviour.

@@ -2,7 +2,9 @@
  * A dragon body segment, tinted with the ectoplasm material's colour, that trails a leader. The
  * leader is the segment ahead of it, or the head for the first segment. Process expects
  * LinkToHeadOfDragon to have set that leader, which the head does right after spawning each
- * segment. Damage is handed to the head, and death only logs.
+ * segment. Without a usable leader the segment stays put and reports the problem once. Damage is
+ * handed to the head; without a usable head it is dropped, which is also reported once. Death only
+ * logs.
  */
 namespace Atomcraft;
 
@@ -16,6 +18,9 @@
 	private Actor LinkedToSegment;
 	private string DisplayString;
 	private short SlimeMaterialTypeId;
+	// Each link problem is reported once per link, since Process would repeat it on every update.
+	private bool LeaderProblemReported;
+	private bool HeadProblemReported;
 
 	public override void Init(ActorType type)
 	{
@@ -39,10 +44,11 @@
 		PreviousBodySegment = previousBodySegment;
 		// The first segment gets null for previousBodySegment, so it follows the head directly.
 		LinkedToSegment = previousBodySegment ?? (Actor)head;
-		if (LinkedToSegment == null)
-		{
-			GD.PrintErr("Failed to link body segment to head of dragon because linked segment was null");
-		}
+		// Check both links right away, so that a bad one is reported when it is made.
+		LeaderProblemReported = false;
+		HeadProblemReported = false;
+		CheckLeader();
+		CheckHead();
 	}
 
 	public void SetBodySegmentSize(DragonBodySegmentSize size)
@@ -58,6 +64,9 @@
 			case DragonBodySegmentSize.LARGE:
 				AnimatedSprite2D.Play("large");
 				break;
+			default:
+				GD.PrintErr($"{Name} was given unknown body segment size {size} and keeps animation {AnimatedSprite2D.Animation}");
+				break;
 		}
 	}
 
@@ -69,13 +78,16 @@
 		}
 
 		// we try to stay near the segment ahead of us
-		var delta = LinkedToSegment.GlobalPosition - GlobalPosition;
-		// The gap is capped at 24 * 4 = 96; e.g. a leader 150 units right is pulled to 96 units,
-		// moving along the line between them. Closer segments stay put.
-		if (delta.Length() > 24 * 4)
+		if (CheckLeader())
 		{
-			var direction = delta.Normalized();
-			GlobalPosition = LinkedToSegment.GlobalPosition - direction * 24 * 4;
+			var delta = LinkedToSegment.GlobalPosition - GlobalPosition;
+			// The gap is capped at 24 * 4 = 96; e.g. a leader 150 units right is pulled to 96 units,
+			// moving along the line between them. Closer segments stay put.
+			if (delta.Length() > 24 * 4)
+			{
+				var direction = delta.Normalized();
+				GlobalPosition = LinkedToSegment.GlobalPosition - direction * 24 * 4;
+			}
 		}
 
 		// reset timers
@@ -87,7 +99,7 @@
 	public override void OnDamaged(DamageEvent damageEvent)
 	{
 		if (Game.VERBOSE) GD.Print($"{Name} has been damaged");
-		if (LinkedHead != null)
+		if (CheckHead())
 		{
 			// The base damage handling is not run for a segment; the event goes to the head.
 			LinkedHead.OnDamaged(damageEvent);
@@ -99,6 +111,42 @@
 		if (Game.VERBOSE) GD.Print($"{Name} has died");
 	}
 
+	// Returns whether there is a live leader to follow, and reports the first time there is not.
+	private bool CheckLeader()
+	{
+		if (GodotObject.IsInstanceValid(LinkedToSegment))
+		{
+			return true;
+		}
+		if (!LeaderProblemReported)
+		{
+			LeaderProblemReported = true;
+			GD.PrintErr($"{Name} cannot follow the dragon and stays where it is: its leader {DescribeLink(LinkedToSegment)}");
+		}
+		return false;
+	}
+
+	// Returns whether there is a live head to take damage, and reports the first time there is not.
+	private bool CheckHead()
+	{
+		if (GodotObject.IsInstanceValid(LinkedHead))
+		{
+			return true;
+		}
+		if (!HeadProblemReported)
+		{
+			HeadProblemReported = true;
+			GD.PrintErr($"{Name} cannot pass on damage and drops it: its dragon head {DescribeLink(LinkedHead)}");
+		}
+		return false;
+	}
+
+	// Only for links that failed the validity check: a reference that is not null was freed.
+	private static string DescribeLink(Actor link)
+	{
+		return link == null ? "is not set" : "has been freed";
+	}
+
 	public override string GetDisplayString()
 	{
 		return DisplayString;
